In the track browser, the newest and popular lists always open at their first page. Someone who has paged through newest tracks, then looks at another list for a moment, loses their place and has to page forward again.

Going back to the newest or popular list should reopen the page it last showed, with that page's range in the label straight away. Each list keeps its own place. Clicking the list that is already active should still go to its first page, and entering the browser afresh should forget both places.

The two online handlers, OnFilterPopular and OnFilterNewest, have the same shape. Each clears the previews, sets displayed_from_ and displayed_to_ to 0, stores its own value in current_filter_, then calls startFiltering and updateUIFilter. Those two zeroes are the whole cause of the lost place: the handler does not care which list was active before or how far the player had paged, so every click is treated as a first visit.

The position itself is just a pair of numbers. The comment at the top of startFiltering says that displayed_from_ is 1-based and becomes the server's 0-based offset, with 0 and 1 both mapping to 0 and 13 mapping to 12. So reopening a page needs no new kind of request. If displayed_from_ holds the right value before startFiltering runs, the correct page is asked for through the path that paging already uses.

Take a server total of 30, a grid of 12 slots and a player looking at 13-24 in the newest list. They open the popular list and then click newest again. Under the present lines displayed_from_ becomes 0, the offset is 0, and a full page of results ends up as 1-12. Under the new lines displayed_from_ becomes 13 and displayed_to_ becomes 24, the offset is 12, and twelve results give 13 + 12 - 1 = 24 again.

The obvious alternative is to save the two numbers in the handler at the moment the player leaves a list. I prefer not to, because the numbers can disagree at that moment. If the player has just pressed next, displayed_from_ is already 25 while displayed_to_ is still 24 until the reply comes. Saving then would store a range that never existed, and the label would probably read it back as 25-24 on return.

AddFilterResults is the better point. Right after it computes displayed_to_ from displayed_from_ and the number of tracks, the two values belong together and describe what is really on the grid. Recording them there means that a list remembers the last page it showed, not the last one requested. In the interrupted case above, the newest list comes back at 13-24, which is also the last page the player actually saw.

I record only when other_tracks_ holds something. The existing comment there says an empty first result gives -1 for displayed_to_ while displayed_from_ stays 0, and that pair should not be kept. An empty later page is no better as a place to return to. Skipping both leaves the previous good range in place, or 0 and 0 if the list has never shown anything, and that pair behaves exactly like a first visit.

The state is two int arrays indexed by the filter's int value, which the file already uses to pick a button. A single shared pair would not do, since paging in the popular list would then move the newest list too. One entry per enum member is slightly more than needed, because only newest and popular read their entries back, but it avoids a separate mapping. I leave the friends filter alone. The request says newest and popular, and whether the friends list has real pages to return to still has to be checked.

Clicking the active list again deserves its own rule. Today that click lands on the first page, and it is the quickest way back to the start from a deep page. If every click restored the remembered range, the shortcut would vanish and the player would need the previous button over and over. So when the requested filter equals current_filter_, its remembered numbers are zeroed first and the same restore code then yields 0 and 0. Zeroing the stored pair also means that leaving before the reply arrives does not bring the old page back.

Both handlers need identical logic, so it goes into one private method that takes the filter. It has to compare with current_filter_ before overwriting it; the other order would make every click look like a repeated one. The handlers keep their order of clearing, switching, starting the request and updating the label. That order matters, because startFiltering needs the new current_filter_ and the new displayed_from_.

One visible side effect is that updateUIFilter now has a range to show before the reply arrives, so a returning player should see TRACKS 13-24/30 at once while the grid is still empty. I think that is welcome, as it tells them where they are. A first visit still starts from 0, with no range until results come in. If uploads have changed in the meantime, the reply recomputes displayed_to_, so a shorter page corrects its own label.

OnEnter already zeroes the range and the totals, and the arrays have to be cleared with them. The track editor switches to the browser state by name, so the same object is probably entered more than once, and a range remembered from an earlier visit would otherwise survive next to a total of 0. The file's opening comment also says the online filters reset the page, which is no longer accurate, so it has to describe the new behaviour.

The existing tests click the newest filter button and then play a track, and for a first visit the remembered pair is 0 and 0, so that route requests the same offset as today. New tests should page newest to 13-24, visit popular and return, expecting offset 12 and the old range. They should also click newest twice and expect offset 0, leave while a next page is pending and expect the page shown before it, and enter the state again and expect both lists to begin at the first page.

@@ -2,7 +2,9 @@
  * A game state that shows tracks in a fixed grid of preview slots. It shows either the player's
  * own saved tracks or pages of uploaded tracks fetched from a server. OnEnter resets the paging
  * state, reads the local track files into my_tracks_ and shows them. The online filters clear the
- * grid, reset the page and call startFiltering, which starts a server coroutine. Its callbacks,
+ * grid, set the page and call startFiltering, which starts a server coroutine. The newest and
+ * popular filters reopen the page they last showed, and clicking the active one again goes back
+ * to its first page. The callbacks of the request,
  * SetUploadedEntries and AddFilterResults, store the total, fill other_tracks_ and set the page
  * label, and displayOtherTracks then loads any missing images slot by slot. Picking a slot opens
  * the information screen, opens the editor on an empty slot, or buys the next slot.
@@ -51,6 +53,13 @@
 	/// </summary>
 	private int displayed_max_;
 	/// <summary>
+	/// The range each filter last had on screen, indexed by the int value of its FilterTypes
+	/// member. Both numbers are 1-based like displayed_from_ and displayed_to_, and 0 means that
+	/// the filter has no page to come back to.
+	/// </summary>
+	private int[] remembered_from_ = new int[(int)FilterTypes.POPULAR_FILTER + 1];
+	private int[] remembered_to_ = new int[(int)FilterTypes.POPULAR_FILTER + 1];
+	/// <summary>
 	/// Total number of uploaded tracks as reported by the server. A value of 0 means unknown, and
 	/// startFiltering then asks for it again.
 	/// </summary>
@@ -70,6 +79,10 @@
 		displayed_max_ = ui_.previews_.Length;
 		uploaded_entries_ = 0;
 		uploaded_friend_entries_ = 0;
+		
+		// The remembered pages belong to one visit, just like the totals above.
+		Array.Clear(remembered_from_, 0, remembered_from_.Length);
+		Array.Clear(remembered_to_, 0, remembered_to_.Length);
         
 		// addMyTracks must run first, because OnFilterMine lays out the grid from my_tracks_.
 		addMyTracks();
@@ -202,10 +215,7 @@
 	{
 		clearPreviews();
 		
-		displayed_from_ = 0;
-		displayed_to_ = 0;
-		
-		current_filter_ = FilterTypes.POPULAR_FILTER;
+		switchOnlineFilter(FilterTypes.POPULAR_FILTER);
 		
 		startFiltering();
 		updateUIFilter();
@@ -215,10 +225,7 @@
 	{
 		clearPreviews();
 		
-		displayed_from_ = 0;
-		displayed_to_ = 0;
-		
-		current_filter_ = FilterTypes.NEWEST_FILTER;
+		switchOnlineFilter(FilterTypes.NEWEST_FILTER);
 		
 		startFiltering();
 		updateUIFilter();
@@ -250,6 +257,29 @@
 		displayed_from_ += displayed_max_;
 		
 		startFiltering();
+	}
+	
+	/// <summary>
+	/// Makes the given filter current and restores the range it last showed, so the request that
+	/// follows asks for that page again. A filter without a remembered page starts at 0, as on a
+	/// first visit. Example: newest was left at 13-24, so coming back from popular sets 13 and 24,
+	/// while clicking newest once more sets 0 and 0.
+	/// </summary>
+	private void switchOnlineFilter(FilterTypes filter)
+	{
+		int index = (int)filter;
+		
+		// A click on the filter that is already active means "back to the first page". This must
+		// be checked before current_filter_ is overwritten.
+		if(filter == current_filter_)
+		{
+			remembered_from_[index] = 0;
+			remembered_to_[index] = 0;
+		}
+		
+		current_filter_ = filter;
+		displayed_from_ = remembered_from_[index];
+		displayed_to_ = remembered_to_[index];
 	}
 	
 	private void startFiltering()
@@ -383,6 +413,14 @@
 		// value is never shown because displayed_from_ stays 0.
 		displayed_to_ = displayed_from_ + other_tracks_.Count-1;
 		
+		// Remembered here and not when the filter is left, because only now do both numbers
+		// describe the same page. An empty page is not worth coming back to.
+		if(other_tracks_.Count > 0)
+		{
+			remembered_from_[(int)current_filter_] = displayed_from_;
+			remembered_to_[(int)current_filter_] = displayed_to_;
+		}
+		
 		updateUIFilter();
 		
 		StartCoroutine(displayOtherTracks());
